A scan for meters is slow, and it stays blank until the very end. The USB probes finish before the WiFi browse even starts, and nothing reaches the caller until every probe on both transports is done. A meter plugged in by cable has usually answered within moments, but it still waits for the whole network browse. The two transports should be scanned at the same time. Callers that want it should also be able to get the merged list each time another meter is confirmed, in the final order, so a picker can fill in while the scan runs. Existing callers must keep working as they do.

Today `ScanAsync` awaits `ScanUsbAsync` and only then calls `ScanWifiAsync`. Its own comment says a full scan therefore costs the slowest USB probe plus the whole WiFi browse time. Both inner scans collect their probes with `Task.WhenAll` and return only once every probe has settled. So even a meter that answered on its serial port almost at once is invisible to the caller until the mDNS browse and every WiFi probe behind it have finished.

Take the default `_probeTimeout` of three seconds and a caller passing five seconds as `wifiScanTime`. One port belongs to a real BrineZo and another is a silent dock port. Today the silent port holds `ScanUsbAsync` for the three seconds of its connection wait. Then `ScanWifiAsync` browses for five more, and then probes whatever it heard. The caller gets the connected meter only after at least eight seconds, all at once. With the two transports overlapping, the same scan ends when the longer of the two branches ends: about three seconds for USB against five seconds plus the WiFi probes. With progress reporting, the connected meter appears as soon as its own probe finishes.

The two branches share nothing mutable on the scanner. `_ports`, `_mdns` and the factories are read-only fields, and each probe builds and disposes its own link. Starting `ScanUsbAsync` and `ScanWifiAsync` together and awaiting both is safe. One board may be probed over cable and over the network at the same moment. Those are two separate links on two separate transports, so I don't expect them to interfere. The final result is still built by `Merge(usb, wifi)` from the two lists in the order the inner scans return them. Those lists keep port order and distinct-URI order as before, so the result is the same list it is today.

Cancellation keeps its meaning. `ProbeUsbAsync` still lets an `OperationCanceledException` through when the caller's token fired. The WiFi probe only swallows `MeterLinkException`, and `BrowseAsync` gets the same token. If the caller cancels, both tasks end up cancelled and awaiting `Task.WhenAll` throws. The difference is that the WiFi branch now runs while USB is still probing, rather than being skipped after a USB failure. That is the point of the change. An unexpected exception from one branch still surfaces to the caller, just after the other branch has settled.

For incremental results I use `IProgress<T>`, the standard library's reporting type. I keep the existing signatures and add overloads that take it. The locator calls `ScanAsync(_scanTime, ct)`, and other code may call `ScanUsbAsync(ct)` or `ScanWifiAsync(scanTime, ct)`. Those two-argument forms become thin forwards that pass no listener. The new `ScanAsync` overload has no default on the progress parameter, so a two-argument call can only bind to the old form. The same holds for `ScanUsbAsync()` with no arguments, which cannot reach the overload that takes a listener.

The per-transport overloads report raw `DiscoveredMeter`s, one per confirmed probe. That is the natural unit for a caller scanning a single transport. `ScanAsync` instead reports the merged list so far. A raw stream from both transports would hand the caller the same board twice, once with a port and once with an address, and push the merging onto every UI. `Merge` already does exactly that job, so the snapshot is simply `Merge` over what has been confirmed on each side.

To hook reporting into the probes without touching `ProbeUsbAsync` or `ProbeWifiAsync`, I wrap each probe task in a small `ReportAsync` helper. It awaits the probe, reports the meter if there is one, and returns it unchanged, so the `Task.WhenAll` collection and the `OfType` filter downstream see exactly what they saw before. `ProbePortAsync` and `ProbeAddressAsync` stay unwrapped. They return a single result and have nothing to stream.

Probe completions arrive on whatever thread finished them, so the per-scan accumulation needs a lock. A nested `ScanSession` owns two lists, one per transport, and hands each branch a sink that appends to its side and reports the re-merged snapshot. I report inside the lock on purpose. If the report happened after releasing it, two nearly simultaneous confirmations could deliver the older, shorter snapshot after the newer one, and a picker would flicker backwards. The cost is that the listener runs under the lock, so the doc comment asks for a short handler.

The sink must not be `Progress<T>`. That type posts to the captured synchronisation context, which would break the ordering I just bought and add a hop for callers that do their own marshalling. A private `Sink` class that calls its delegate straight through is enough. A caller who wants UI-thread delivery can still pass a `Progress<T>` as the outer listener.

When nobody listens, `ScanSession` hands out `null` sinks. `ReportAsync` then does nothing, and no snapshot is ever merged. A plain `ScanAsync(time, ct)` therefore does no extra allocation per hit, beyond one small session object and a wrapping async step per probe.

There is one edge case in the snapshots. `Merge` lets the last USB entry win when two ports report the same MAC. In the session, "last" means last to finish, while the final return uses candidate-port order. An intermediate snapshot can therefore show a different port for such a board than the finished result does. That case is already a degenerate one, and the final list is what callers act on, so I accept it and leave `Merge` alone. A WiFi hit for a board already seen on USB only fills in `Address`, exactly as in the final merge, so the number of entries in successive snapshots never drops.

The stable ordering in `Merge` now matters more. Every snapshot is ordered by name and then MAC, so a list redrawn on each report keeps its rows in place instead of reshuffling. I extend the comment there to say so, and I extend the class summary to mention the concurrent, reporting scan. The old "USB first, then WiFi" summary on `ScanAsync` becomes false and has to be rewritten, along with its comment about the sum of the two durations.

Tests should pin down several behaviours. With fake port and mDNS sources and a slow WiFi factory, a confirmed USB meter must be reported before the WiFi branch finishes. A board found on both transports must appear once in every snapshot, and carry both port and address once the second hit lands. The last snapshot must equal the returned list. Snapshot counts must never decrease. The two-argument `ScanAsync` must return exactly what it did before for the same fakes. A cancelled token must still throw from the combined scan, while a probe that merely times out must still return nothing rather than throw.

I also want a test for the no-listener path that passes `null` explicitly to each new overload, to make sure nothing dereferences the missing listener.

@@ -7,7 +7,9 @@
 /// each with a real handshake — that also pins down <i>which</i> port leads to which meter,
 /// which raw port enumeration can't. WiFi browses <c>_wled._tcp.local</c> and confirms each
 /// hit the same way. A device found on both transports (WLED heartbeats with its mDNS IP) is
-/// merged into one entry, USB-preferred for sending.
+/// merged into one entry, USB-preferred for sending. Both transports are scanned at once, and a
+/// scan can report the merged list each time another meter is confirmed, so a picker can fill in
+/// without waiting for the slowest probe or the whole browse.
 /// </summary>
 public sealed class MeterScanner(
 	IMdnsSource? mdns = null,
@@ -26,25 +28,44 @@
 	private readonly Func<string, IMeterLink> _usbLink = usbLink ?? (port => new UsbSerialLink(port));
 	private readonly Func<Uri, IMeterLink>? _wifiLink = wifiLink;
 
-	/// <summary>USB first, then WiFi, merged into one list.</summary>
-	public async Task<IReadOnlyList<DiscoveredMeter>> ScanAsync(TimeSpan wifiScanTime, CancellationToken ct = default)
-	{
-		// The two scans run one after the other, so a full scan takes the slowest USB probe plus
-		// the whole WiFi browse time.
-		IReadOnlyList<DiscoveredMeter> usb = await ScanUsbAsync(ct);
-		IReadOnlyList<DiscoveredMeter> wifi = await ScanWifiAsync(wifiScanTime, ct);
-		return Merge(usb, wifi);
+	/// <summary>USB and WiFi at once, merged into one list.</summary>
+	public Task<IReadOnlyList<DiscoveredMeter>> ScanAsync(TimeSpan wifiScanTime, CancellationToken ct = default)
+		=> ScanAsync(wifiScanTime, null, ct);
+
+	/// <summary>
+	/// USB and WiFi at once, merged into one list. Whenever a probe confirms a meter,
+	/// <paramref name="progress"/> gets the merged list of everything confirmed so far, in the same
+	/// order as the final result. Reports arrive one at a time on whichever thread finished the
+	/// probe, so keep the handler short.
+	/// </summary>
+	public async Task<IReadOnlyList<DiscoveredMeter>> ScanAsync(
+		TimeSpan wifiScanTime,
+		IProgress<IReadOnlyList<DiscoveredMeter>>? progress,
+		CancellationToken ct = default)
+	{
+		// The two scans overlap, so a full scan takes the longer of the slowest USB probe and the
+		// WiFi browse plus its probes, not their sum.
+		ScanSession session = new(progress);
+		Task<IReadOnlyList<DiscoveredMeter>> usb = ScanUsbAsync(session.Usb, ct);
+		Task<IReadOnlyList<DiscoveredMeter>> wifi = ScanWifiAsync(wifiScanTime, session.Wifi, ct);
+		await Task.WhenAll(usb, wifi);
+		return Merge(await usb, await wifi);
 	}
 
 	/// <summary>Every meter answering on a serial port. Concurrent: ~the slowest probe, not their sum.</summary>
-	public async Task<IReadOnlyList<DiscoveredMeter>> ScanUsbAsync(CancellationToken ct = default)
+	public Task<IReadOnlyList<DiscoveredMeter>> ScanUsbAsync(CancellationToken ct = default)
+		=> ScanUsbAsync(null, ct);
+
+	/// <summary>As <see cref="ScanUsbAsync(CancellationToken)"/>, handing each meter to <paramref name="onFound"/> as its probe confirms it.</summary>
+	public async Task<IReadOnlyList<DiscoveredMeter>> ScanUsbAsync(IProgress<DiscoveredMeter>? onFound, CancellationToken ct = default)
 	{
 		if (_ports is null)
 		{
 			return [];
 		}
 
-		IEnumerable<Task<DiscoveredMeter?>> probes = _ports.CandidatePorts().Select(port => ProbeUsbAsync(port, ct));
+		IEnumerable<Task<DiscoveredMeter?>> probes = _ports.CandidatePorts()
+			.Select(port => ReportAsync(ProbeUsbAsync(port, ct), onFound));
 		DiscoveredMeter?[] found = await Task.WhenAll(probes);
 		return found.OfType<DiscoveredMeter>().ToList();
 	}
@@ -58,7 +79,17 @@
 		=> ProbeUsbAsync(port, ct);
 
 	/// <summary>All BrineZos on the local WiFi. Browsing for nothing costs <c>scanTime</c> — keep it short.</summary>
-	public async Task<IReadOnlyList<DiscoveredMeter>> ScanWifiAsync(TimeSpan scanTime, CancellationToken ct = default)
+	public Task<IReadOnlyList<DiscoveredMeter>> ScanWifiAsync(TimeSpan scanTime, CancellationToken ct = default)
+		=> ScanWifiAsync(scanTime, null, ct);
+
+	/// <summary>
+	/// As <see cref="ScanWifiAsync(TimeSpan, CancellationToken)"/>, handing each meter to
+	/// <paramref name="onFound"/> as its probe confirms it. Nothing can arrive before the browse ends.
+	/// </summary>
+	public async Task<IReadOnlyList<DiscoveredMeter>> ScanWifiAsync(
+		TimeSpan scanTime,
+		IProgress<DiscoveredMeter>? onFound,
+		CancellationToken ct = default)
 	{
 		if (_mdns is null)
 		{
@@ -69,7 +100,7 @@
 		// One host can be announced more than once during a browse, so duplicates collapse to a
 		// single probe per URI.
 		IEnumerable<Task<DiscoveredMeter?>> probes = hits.DistinctBy(u => u.AbsoluteUri)
-			.Select(uri => ProbeWifiAsync(uri, ct));
+			.Select(uri => ReportAsync(ProbeWifiAsync(uri, ct), onFound));
 		DiscoveredMeter?[] found = await Task.WhenAll(probes);
 		return found.OfType<DiscoveredMeter>().ToList();
 	}
@@ -126,7 +157,8 @@
 				: meter;
 		}
 
-		// Stable order, so the meter the user picked last is somewhere predictable on relaunch.
+		// Stable order, so the meter the user picked last is somewhere predictable on relaunch, and
+		// a list redrawn on every progress report keeps its rows in place.
 		return byMac.Values.OrderBy(m => m.Info.Name).ThenBy(m => m.Mac).ToList();
 	}
 
@@ -190,4 +222,48 @@
 			return null;
 		}
 	}
+
+	/// <summary>Hands a confirmed meter to <paramref name="onFound"/> the moment its probe finishes.</summary>
+	private static async Task<DiscoveredMeter?> ReportAsync(Task<DiscoveredMeter?> probe, IProgress<DiscoveredMeter>? onFound)
+	{
+		DiscoveredMeter? meter = await probe;
+		if (meter is not null)
+		{
+			onFound?.Report(meter);
+		}
+
+		return meter;
+	}
+
+	/// <summary>
+	/// One scan's hits from both transports, re-merged and reported each time either side confirms
+	/// a meter. Without a listener it hands out no sinks, so a plain scan does no extra work.
+	/// </summary>
+	private sealed class ScanSession(IProgress<IReadOnlyList<DiscoveredMeter>>? progress)
+	{
+		private readonly object _gate = new();
+		private readonly List<DiscoveredMeter> _usb = [];
+		private readonly List<DiscoveredMeter> _wifi = [];
+
+		public IProgress<DiscoveredMeter>? Usb => progress is null ? null : new Sink(meter => Add(_usb, meter));
+
+		public IProgress<DiscoveredMeter>? Wifi => progress is null ? null : new Sink(meter => Add(_wifi, meter));
+
+		private void Add(List<DiscoveredMeter> side, DiscoveredMeter meter)
+		{
+			// Reporting under the lock keeps snapshots in order: a listener never sees a shorter
+			// list after a longer one.
+			lock (_gate)
+			{
+				side.Add(meter);
+				progress!.Report(Merge(_usb, _wifi));
+			}
+		}
+	}
+
+	/// <summary>Calls straight through, unlike <see cref="Progress{T}"/>, which would post to the captured context and lose the ordering.</summary>
+	private sealed class Sink(Action<DiscoveredMeter> report) : IProgress<DiscoveredMeter>
+	{
+		public void Report(DiscoveredMeter value) => report(value);
+	}
 }
